The utility can recognise five byte-order marks through the CharCode enum and DetectCharCodeWithBomHeader. In practice, though, only a UTF-8 mark is ever acted on, and only on a string that has already been decoded. There is no way to turn raw file bytes that start with a UTF-16 or UTF-32 mark into text. There is also no way to write text out with a chosen mark. Save and payload files written by other tools in those encodings cannot be loaded.

The utility should read text from bytes using whatever mark they carry, and write text with a chosen mark. It should do the same for encoded payloads, and the round trip should hold for each encoding the enum names.

The enum has six members: Unknown, UTF8, UTF16, UTF16B, UTF32 and UTF32B. DetectCharCodeWithBomHeader maps the first four bytes of an array onto one of them. It tests the UTF-32 marks before the UTF-16 ones, and it pads short input so that a two-byte array cannot look like a UTF-32 mark. The only use of that work in the file is in DecodeBase64. There, a string is turned back into UTF-8 bytes, and the result is checked for CharCode.UTF8 so that a leading U+FEFF can be dropped. Everything else in the file assumes UTF-8, through the static encoding field or its own UTF-8 encoders. The detector distinguishes four more encodings, but nothing can actually decode them.

That matters because payloads travel through files. The program probably reads a file and hands its text or first line to DecodePayload. If such a file was saved as UTF-16 with a mark, reading its bytes as UTF-8 gives garbage, and nothing in this class can fix that. The writing side has the same gap: nothing can produce bytes in a chosen encoding with the mark attached.

Here is a concrete case. The character "A" saved as UTF-16 little-endian with a mark is the bytes FF FE 41 00. Read as UTF-8, the way the rest of the file treats text, they give two replacement characters, then "A", then a NUL. After that, any Base64 check fails.

I want two public entry points that users call directly. The first is EncodeText(string, CharCode), which produces the mark followed by the encoded body. The second is DecodeText(byte[]), which detects the mark, picks the matching encoding, skips exactly the mark's bytes and decodes the rest. Both need one mapping from CharCode to a System.Text encoding. I put that in a public GetEncoding(CharCode), which returns null for Unknown. Null lets each caller choose its own fallback: DecodeText reads unmarked bytes as plain UTF-8, and EncodeText writes plain UTF-8 with no mark. That matches what EncodeBase64 and DecodeBase64 already do with the encoding field.

For the mapping I create each encoding with its byte-order-mark flag turned on: UTF8Encoding(true), UnicodeEncoding with bigEndian false or true, and UTF32Encoding likewise. That way GetPreamble returns exactly the bytes DetectCharCodeWithBomHeader looks for. EncodeText can copy the preamble in front of the body, and DecodeText can use the preamble's length as the number of bytes to skip. The mark bytes and their lengths (3, 2 or 4) live in one place instead of a second hand-written table. GetBytes and GetString never add or remove a mark themselves, whatever the flag says, so the body stays clean. That is why DecodeText slices past the mark instead of relying on the decoder.

One alternative the code suggests is to extend DecodeBase64's trick. It could look at the decoded string and strip marks there. That cannot work for UTF-16 or UTF-32. Once the bytes have been misread as UTF-8, the information is gone, and DecodeBase64 only ever receives a string. The fix has to sit at the byte level. So DecodeBase64 stays exactly as it is, and so does Decrypt1, which depends on it.

On the payload side I add a byte-based pair next to EncodePayload and DecodePayload. The encoder serialises through EncodePayload and hands the result to EncodeText with the chosen CharCode. The decoder runs DecodeText, trims surrounding whitespace and passes the result to DecodePayload. The trim is there because a payload file usually ends with a newline. DecodeBase64's character check rejects "\r", so an untrimmed line ending in "\r\n" would come back as null. I keep the trim in the new method only, so DecodePayload(string) still returns null for the same inputs it does today. I give the pair distinct names instead of overloading DecodePayload. An overload taking byte[] next to one taking string would make a literal DecodePayload(null) ambiguous, and the existing string-typed calls should not change meaning.

Now the examples under the new code. EncodeText("A", CharCode.UTF16) gives FF FE 41 00. DecodeText of those bytes sees first FF and second FE. The third byte is 41, so the UTF-32 little-endian test fails. It then returns UTF16, skips two bytes and decodes "A". EncodeText("A", CharCode.UTF32B) gives 00 00 FE FF 00 00 00 41. The detector reports UTF32B, four bytes are skipped, and "A" comes back. UTF-8 with a mark, EF BB BF 41, also decodes to "A" instead of leaving a U+FEFF in front.

There are several edge cases. Null or empty input to DecodeText gives an empty string, mirroring EncodePayload's handling of null. A null string passed to EncodeText is treated as empty, so the result is just the mark. For CharCode.Unknown the result is no bytes at all. A two-byte array FF FE reaches the UTF16 branch, because the detector reads the missing fourth byte as 1, and decodes to an empty string without an out-of-range slice. Bytes like EF BB, a truncated mark, are reported as Unknown and decoded as UTF-8, which gives replacement characters. That is acceptable, because they are not valid text either way.

There are two round-trip holes, and both come from the detector's existing order. First, UTF-16 little-endian text whose first character is U+0000 encodes as FF FE 00 00. The detector checks UTF-32 first and reports UTF32, so DecodeText misreads it. The comment above those tests explains the ordering, and I extend it to say what this means for DecodeText. Changing the order would break genuine UTF-32 detection, so I leave it. Second, with CharCode.Unknown, a string that starts with U+FEFF encodes to EF BB BF, comes back as UTF8 and loses that character. That matches DecodeBase64's own treatment of a leading U+FEFF.

Two comments need updating. The file header should mention that text bytes can be read and written with any of these marks. The summary on CharCode should say that the enum now also selects the encoding for reading and writing, not only the result of detection. The comment on EncryptRJ256, the Encrypt1 and Decrypt1 logic and every existing result stay exactly as they are. Nothing here touches the signed format, the cipher settings or the Base64 screening.

A test should pin down the round trip DecodeText(EncodeText(s, code)) == s for every CharCode. It should use a string with non-ASCII characters such as "セーブ 42" and check the exact mark bytes: EF BB BF, FF FE, FE FF, FF FE 00 00 and 00 00 FE FF. It should check that EncodeText with Unknown carries no mark. It should check that DecodeText(null), an empty array and the lone FF FE all give an empty string. It should cover the payload pair: a dictionary written as UTF-16 big-endian decodes back to the same entries, and a UTF-8 payload with a trailing "\r\n" still decodes. One case should also record the known NUL-first UTF-16 ambiguity, so that nobody mistakes it for a regression later.

@@ -5,7 +5,9 @@
  * startTime and uid, then appends both hashes and a digit sum before Base64 encoding. Decrypt1
  * reverses the Base64, recomputes the trailer and returns the text only on a match, so both calls
  * need identical splitkey, appkey, startTime and uid. EncodePayload and DecodePayload carry a
- * string dictionary as Base64 JSON.
+ * string dictionary as Base64 JSON. EncodeText and DecodeText write and read raw text bytes
+ * with any of the byte-order marks that CharCode names, and the payload pair can go through
+ * them so that payload files in UTF-16 or UTF-32 load as well as UTF-8 ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 
   
     /// <summary>
-    /// Byte-order marks that DetectCharCodeWithBomHeader can report; a name ending in B is the
-    /// big-endian form.
+    /// Byte-order marks that DetectCharCodeWithBomHeader can report and that GetEncoding turns
+    /// into an encoding for EncodeText and DecodeText; a name ending in B is the big-endian form.
+    /// Unknown means no mark, which is read and written as plain UTF-8.
     /// </summary>
     public enum CharCode
     {
@@ -111,6 +114,29 @@
     {
         return Convert.ToBase64String(encoding.GetBytes(s));
     }
+    /// <summary>
+    /// Turns s into the bytes of the encoding that code names, preceded by that encoding's
+    /// byte-order mark, so the result can be saved and read back by DecodeText.
+    /// CharCode.Unknown gives plain UTF-8 with no mark.
+    /// </summary>
+    public static byte[] EncodeText(string s, CharCode code)
+    {
+        if (s == null)
+            s = string.Empty;
+
+        Encoding target = GetEncoding(code);
+        if (target == null)
+            return encoding.GetBytes(s);
+
+        // The mark comes from the encoding itself, so it is exactly what
+        // DetectCharCodeWithBomHeader looks for.
+        byte[] mark = target.GetPreamble();
+        byte[] body = target.GetBytes(s);
+        byte[] result = new byte[mark.Length + body.Length];
+        Buffer.BlockCopy(mark, 0, result, 0, mark.Length);
+        Buffer.BlockCopy(body, 0, result, mark.Length, body.Length);
+        return result;
+    }
     public static string DecodeBase64(string s)
     {
         // A leading U+FEFF in s encodes as EF BB BF, so one character is dropped before the
@@ -129,6 +155,25 @@
             return string.Empty;
         }
     }
+    /// <summary>
+    /// Reads text from raw bytes, choosing the encoding from a leading byte-order mark and
+    /// leaving the mark out of the result. Bytes without a recognised mark are read as UTF-8.
+    /// Null or empty input gives an empty string.
+    /// </summary>
+    public static string DecodeText(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+            return string.Empty;
+
+        Encoding source = GetEncoding(DetectCharCodeWithBomHeader(data));
+        if (source == null)
+            return encoding.GetString(data);
+
+        // GetString keeps a mark it is given, so the mark's bytes are skipped here. A lone mark
+        // such as FF FE leaves nothing to decode and gives an empty string.
+        int skip = source.GetPreamble().Length;
+        return source.GetString(data, skip, data.Length - skip);
+    }
 
     public static string EncodePayload(Dictionary<string, string> d)
     {
@@ -149,6 +194,23 @@
         // Returns whatever MiniJSON builds, so callers must cast the result; a JSON object comes
         // back as a Dictionary<string, object>.
         return Json.Deserialize(t);
+    }
+    /// <summary>
+    /// Encodes d as EncodePayload does and stores the result as text bytes in the encoding that
+    /// code names, with its byte-order mark. A null dictionary gives only the mark.
+    /// </summary>
+    public static byte[] EncodePayloadToBytes(Dictionary<string, string> d, CharCode code)
+    {
+        return EncodeText(EncodePayload(d), code);
+    }
+    /// <summary>
+    /// Reads payload text from raw bytes in any encoding that DecodeText understands and decodes
+    /// it as DecodePayload does. Surrounding whitespace, such as a final line break in a file, is
+    /// ignored; anything that does not decode returns null.
+    /// </summary>
+    public static object DecodePayloadFromBytes(byte[] data)
+    {
+        return DecodePayload(DecodeText(data).Trim());
     }
 
 
@@ -299,7 +361,8 @@
 		byte fourth = length > 3 ? data[3] : (byte)1;
 
 		// UTF-32 marks are tested before UTF-16 because FF FE 00 00 also starts with the UTF-16
-		// little-endian mark FF FE.
+		// little-endian mark FF FE. As a result, UTF-16 little-endian text whose first character
+		// is U+0000 is reported as UTF32, and DecodeText reads it back as UTF-32.
 		if (first == 0xFF && second == 0xFE && third == 0x00 && fourth == 0x00)
 			return CharCode.UTF32;
 		if (first == 0x00 && second == 0x00 && third == 0xFE && fourth == 0xFF)
@@ -312,4 +375,29 @@
 			return CharCode.UTF8;
 		return CharCode.Unknown;
 	}
+
+	/// <summary>
+	/// Returns the encoding that code names, or null for CharCode.Unknown. Each encoding is
+	/// created with its byte-order mark turned on, so GetPreamble gives the exact bytes that
+	/// DetectCharCodeWithBomHeader looks for; GetBytes and GetString never add or drop the mark
+	/// themselves.
+	/// </summary>
+	public static Encoding GetEncoding(CharCode code)
+	{
+		switch (code)
+		{
+			case CharCode.UTF8:
+				return new UTF8Encoding(true);
+			case CharCode.UTF16:
+				return new UnicodeEncoding(false, true);
+			case CharCode.UTF16B:
+				return new UnicodeEncoding(true, true);
+			case CharCode.UTF32:
+				return new UTF32Encoding(false, true);
+			case CharCode.UTF32B:
+				return new UTF32Encoding(true, true);
+			default:
+				return null;
+		}
+	}
 }
